Whether a forward transformation removes deleted elements from the resulting column view or only reports them is decided solely by the adjustdeletedelements command-line parameter, so it holds for the whole process. Code that runs several transformations cannot clean up one view and get a plain error report for another. Let callers decide this for an individual transformation, in either direction, and let them go back to the process-wide behaviour afterwards. Transformations for which nobody makes a choice must keep following the command-line parameter exactly as they do today.

When the target is a ColumnView and the helper's map of deleted proxies is not empty, transform has two ways to go on. It either removes the references to the missing elements, or it leaves them in place and reports each one as an error child of the returned status. The only thing that picks between them is a call to Configuration.existsCommandLineParameter with the literal "adjustdeletedelements".

That makes the choice a property of the process, not of the work being done. A batch migration probably wants the cleanup, while a preview of a single model in the same process wants to know what is missing without having anything taken out. Today whoever starts the process decides for both, and the code that actually holds the transformation object has no say. Nothing in the branch itself needs this: both paths work on the same target and the same map, so the decision can just as well come from the instance.

I want three states, not two. A plain boolean defaulting to false would silently switch off the command-line parameter for everyone who relies on it, and one that could only switch removal on would leave no way to ask for a report when the parameter is present. A nullable boolean fits: true removes, false reports, and null means no choice has been made, so the parameter decides. Null is also the field's initial value, which means an untouched transformation behaves as it does now without the constructor having to set anything.

The choice comes in through a public method, setAdjustDeletedElements. The obvious alternative is a constructor argument, but this constructor is protected, so a value passed there would only reach callers if every concrete class took it and handed it on. AttributeViewToOneModel, CalculationViewToOneModel and DerivedAttributeViewToOneModel all extend this base, and with a method here they gain the option without being touched. I also rule out a second command-line parameter, because it would be process-wide again and solve nothing.

The decision itself goes into a small private method that looks at the instance's choice first and asks Configuration only when there is none. The class already has a field, COMMANDLINE_ADJUST_DELETED_ELEMENTS, which the constructor fills with the same text the condition spells out a second time. The new method uses that field, so the name looked up stays identical and the condition no longer carries its own copy of it.

Take a process started without the parameter and a target with one deleted proxy in the map. At present the condition is false and the proxy is reported, whatever the caller would prefer. With the option set to true the condition is true and the removal path runs; left alone, it is still false. Now take a process started with the parameter. At present the condition is always true. With the option set to false it becomes false and the proxy is reported, and after passing null it is true again.

The choice is read when transform reaches the proxy handling, not when the object is built. It can therefore be changed between two runs of the same instance, and it stays in force until someone changes it. It has no influence when the map is empty or the target is not a ColumnView, because the surrounding condition is checked first and stays as it is. Two comments need to follow along: the overview at the top of the file and the one above the branch both name the command-line parameter as the sole switch, which would no longer be true.

A test should pin down the combinations: parameter absent or present, each with the option unset, true and false, checking whether the proxy is removed or reported. One more case should set a value and then null, to show that the parameter decides again. How a test can supply the parameter depends on Configuration, which probably reads the process arguments, so that still has to be checked. If it turns out to be awkward, the cases with an explicit true or false matter most, since their outcome does not depend on Configuration at all.

@@ -3,9 +3,10 @@
  * copies header data onto the view: name, package, label, visibility, origin, schema and client
  * settings. transform calls the base transform. It then runs processLayout, which copies diagram
  * shape positions from the source layout onto the matching view inputs. Last, it handles the
- * element-deleted proxies held by the shared TransformationHelper: with the adjustdeletedelements
- * command-line parameter they are removed together with the data-foundation joins that reference
- * them, and without it each one is reported as an error child of the returned status.
+ * element-deleted proxies held by the shared TransformationHelper: when adjustment is on they are
+ * removed together with the data-foundation joins that reference them, and otherwise each one is
+ * reported as an error child of the returned status. Adjustment follows the adjustdeletedelements
+ * command-line parameter unless setAdjustDeletedElements made a choice for this transformation.
  * cleanupTargetBeforeTransformation empties an existing target view before it is refilled.
  */
 using dramevel.ndb.studio.bi.model.calculation;
@@ -42,6 +43,11 @@
 		/// Null until the first getHelper call; that call creates it.
 		/// </summary>
 		private TransformationHelper helper;
+		/// <summary>
+		/// Choice made for this transformation alone: true removes deleted elements, false only
+		/// reports them. Null, the initial value, leaves the decision to the command line.
+		/// </summary>
+		private bool? adjustDeletedElements;
 
 		/// <summary>
 		/// Copies the upper-left corner of each diagram shape in the source layout onto the layout
@@ -447,6 +453,30 @@
 		}
 
 		/// <summary>
+		/// Chooses for this transformation whether transform removes references to deleted
+		/// elements (true) or only reports them (false), whatever the command line says. Passing
+		/// null drops the choice, so that the adjustdeletedelements parameter decides again. The
+		/// choice applies to every later transform call until it is changed.
+		/// </summary>
+		public virtual void setAdjustDeletedElements(bool? adjust)
+		{
+			adjustDeletedElements = adjust;
+		}
+
+		/// <summary>
+		/// The choice made for this transformation wins; without one, the presence of the
+		/// command-line parameter decides.
+		/// </summary>
+		private bool shouldAdjustDeletedElements()
+		{
+			if (adjustDeletedElements.HasValue)
+			{
+				return adjustDeletedElements.Value;
+			}
+			return Configuration.existsCommandLineParameter(COMMANDLINE_ADJUST_DELETED_ELEMENTS);
+		}
+
+		/// <summary>
 		/// Copies header properties of an InformationModel onto a ColumnView. It returns an OK
 		/// status in every case, including when the argument types do not fit and nothing is
 		/// copied.
@@ -553,9 +583,10 @@
 			// entity or column view that owns them.
 			if (targetModel is ColumnView && elementDeletedProxies != null && elementDeletedProxies.size() > 0)
 			{
-				// With the adjustdeletedelements command-line parameter the proxies are removed
-				// from the model; without it they are only reported.
-				if (Configuration.existsCommandLineParameter("adjustdeletedelements"))
+				// When adjustment is on, by the choice made for this transformation or else by the
+				// adjustdeletedelements command-line parameter, the proxies are removed from the
+				// model; otherwise they are only reported.
+				if (shouldAdjustDeletedElements())
 				{
 					M2MLogManager.getLogger().info("Removing references to missing elements if any");
 					// Join pruning runs before the proxy entries below are removed from their
